Supply levels are only read for table indexes 1 to 4. A printer that also lists a drum or waste box, or that numbers its supplies with gaps, shows an incomplete list and nothing says so. TryGetSupplyLevels should report every supply that the first device lists with a level, whatever its index. A silent printer should still fail after one timeout. If it goes quiet partway, the supplies already read should be returned, even if that takes a little longer. Replies belonging to another request must be ignored, and a misbehaving printer must not keep the query running forever.

TryGetSupplyLevels decides in advance which rows exist. Its loop runs i from 1 to 4 and adds three OIDs per pass, for level, max and description, so one GET with twelve OIDs goes out and one datagram comes back. Everything after that can only group what those twelve names returned. An index above 4 is never asked for, so it cannot appear, and the caller gets true with a list that looks complete.

Take a printer with four toners at 1 to 4, a waste box at 5 and a drum at 6. Under the present lines the last OID requested is column 6 at index 4, and rows 5 and 6 are silently absent. Take another that numbers its supplies 1, 11, 12 and 13. Today only index 1 can be found, because 2, 3 and 4 do not exist there and nothing looks further.

Raising the loop bound is the obvious small answer, and I don't want it. It only moves the guess, it still misses sparse numbering, and each extra slot puts three more values into a single UDP answer that the agent has to fit into one message. SNMP already has an operation for an unknown set of rows: GETNEXT, which returns the first object after the name given. The table can then tell me its own indexes.

GETBULK would need fewer round trips, but it gives two PDU fields a different meaning and brings back the question of how much fits in one datagram. GETNEXT has exactly the layout that EncodeGetRequest already builds, with PDU tag 0xA1 instead of 0xA0. So the body moves behind a tag parameter, and EncodeGetRequest passes 0xA0 and produces the same bytes as before. That matters because the network scanner depends on TryGetValues with both version 1 and version 0, and that path must not shift.

The walk keeps one cursor, the last index handled, starting at 0. Each round asks for what follows the cursor in the level, max and description columns. For the six-supply printer the cursor goes 0, 1, 2 and so on to 6, and a seventh round finds nothing more, so all six rows are collected. For the sparse printer it goes 0, 1, 11, 12, 13, and the fifth round ends it.

The columns need not be equally full. If level next exists at 3 and max only at 5, taking the highest index would skip a row. I take the lowest index that came back as the next cursor. The value for index 5 is merged straight away and simply fetched again later, which is harmless, since every varbind names the OID it belongs to and is stored under that index.

Recognising the end of the table is where the present grouping is too loose for a walk. It reads the last and third-from-last OID components without checking what precedes them, which is fine when only the twelve requested names can return. With GETNEXT, the step after the last level leaves the supplies table altogether, and the next object's components could pass for a field and a slot. So I check the full prefix, require exactly three remaining components and require device 1, which is the device SupplyOid has always named.

Running off the max column is a nicer case: the next object is the first level, for instance 9.1.1. That is a genuine supply OID, but its index is not above the cursor, so it is ignored. The same rule covers an agent that reports an error by echoing the requested names back, because the echoed index equals the cursor. When no varbind moves forward, the merge returns 0 and the walk stops.

Several exchanges on one socket bring a risk that a single GET hardly has: a delayed answer to one step can arrive while the next is waiting. At present the request id is generated but never compared. I want the decoder to hand back the id from the first PDU field, through an overload so that the existing DecodeResponse signature keeps working, and the walk to drop any datagram whose id differs. Each round has its own id, while a resend reuses the same one, so a late answer to the first copy still counts.

That check has a cost I accept. An agent that fails to echo the id, or a reply that cannot be decoded, now ends as a timeout where it used to be decoded as it came. Echoing the id is a basic duty of an SNMP agent, and without it I cannot tell a stale row from a fresh one. The number of datagrams examined after one send is limited to eight, so stray traffic cannot hold a step open indefinitely.

Timeouts need two rules. In the first round nothing has answered yet, so I send once only and let the SocketException reach the existing handler. An unreachable printer therefore costs one wait, as now, and gives the same message with host and port 161. The driver service passes 3000 ms, and multiplying that for a dead address would be unpleasant.

Once a row has arrived, the printer is clearly there and a lost datagram is the likelier explanation, so a step gets one resend. If that is silent too, I keep the rows already gathered. Some firmware may well not answer a step past the end of its table, and discarding good levels over that would turn a success of today into a failure. The drawback is a possibly partial list after real packet loss, and up to two more waits, which the resend makes rare.

A cursor that strictly rises still permits a great many steps if an agent invents ever larger indexes, so I also limit the rounds to 64. That is far more supplies than I expect on any printer. The timeout floor of 500 ms stays, but it now applies to each answer and not to the whole call. The Index documentation has to change as well, since it promises 1 to 4. The driver service probably just goes through the list, but it is worth checking that it does not assume four entries.

Tests should pin the encoder first: the GET bytes unchanged, and the GETNEXT bytes equal except for the PDU tag. Against a small UDP responder on port 161 of the loopback address I would check six contiguous supplies, the indexes 1, 11, 12, 13, and a max column missing one row. Further cases are a stale id arriving before the right one, silence after the second row returning two supplies, complete silence failing after a single wait, and an agent whose index never stops growing ending after 64 rounds.

@@ -1,12 +1,12 @@
 /*
- * Builds SNMP GET requests as BER-encoded bytes by hand, sends each one as a single UDP datagram
+ * Builds SNMP GET and GETNEXT requests as BER-encoded bytes by hand, sends each as one UDP datagram
  * to port 161, and parses the GetResponse back into VarBind entries. Encoding nests Tlv calls from
  * the inside out. Each OID becomes a varbind sequence with a NULL value, the varbinds are wrapped
  * in the PDU, and the PDU is wrapped in a message carrying the version and community.
  * DecodeResponse reverses this with the nested Reader class and returns an empty list when the
  * outer shape does not match. TryGetValues returns a general OID-to-text map. TryGetSupplyLevels
- * requests three supply columns for slots 1 to 4 and turns level and max into a percentage per
- * slot.
+ * walks three supply columns row by row with GETNEXT, so it finds every supply the printer lists,
+ * and turns level and max into a percentage per supply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,26 @@
 
 namespace SysInfoWpf.Services
 {
-    /// <summary>Minimal SNMPv1/v2c GET client — no packages. Used for printer ink levels (Printer MIB).</summary>
+    /// <summary>Minimal SNMPv1/v2c GET/GETNEXT client — no packages. Used for printer ink levels (Printer MIB).</summary>
     public static class SnmpClient
     {
         // prtMarkerSupplies (.1.3.6.1.2.1.43.11.1.1.<column>.1.<index>):
         //   6 = Description (e.g. "Black Ink"), 8 = Max capacity, 9 = Level remaining (both in markerUnit).
         // Percent = level * 100 / max (minus counters). Many vendor drivers report into this table.
         private const string SuppliesBase = "1.3.6.1.2.1.43.11.1.1";
+        private const int SupplyDescriptionField = 6;
+        private const int SupplyMaxField = 8;
+        private const int SupplyLevelField = 9;
+
+        // Upper bound on GETNEXT rounds, so an agent that keeps inventing new indexes cannot hold
+        // the walk open forever.
+        private const int MaxSupplyRounds = 64;
+
+        // Sends per round once the printer has answered at least one round.
+        private const int WalkAttempts = 2;
+
+        // Datagrams examined after one send before the round counts as unanswered.
+        private const int MaxDatagramsPerSend = 8;
 
         /// <summary>
         /// Encodes a BER length. Values below 128 use one byte (short form). Larger values use 0x80
@@ -116,6 +129,19 @@
 
         /// <summary>version: 0 = SNMPv1, 1 = SNMPv2c</summary>
         public static byte[] EncodeGetRequest(IList<string> oids, int requestId, int version, string community)
+            => EncodeRequest(0xA0, oids, requestId, version, community);
+
+        /// <summary>
+        /// SNMP GETNEXT: for each OID the agent answers with the first object that follows it.
+        /// version: 0 = SNMPv1, 1 = SNMPv2c
+        /// </summary>
+        public static byte[] EncodeGetNextRequest(IList<string> oids, int requestId, int version, string community)
+            => EncodeRequest(0xA1, oids, requestId, version, community);
+
+        /// <summary>
+        /// Shared body of GET and GETNEXT, which differ only in the PDU tag.
+        /// </summary>
+        private static byte[] EncodeRequest(byte pduTag, IList<string> oids, int requestId, int version, string community)
         {
             var varbinds = new List<byte>();
             foreach (var oid in oids)
@@ -141,9 +167,9 @@
             msg.AddRange(Tlv(0x02, EncodeInteger(version == 0 ? 0 : 1)));
             // A null or empty community falls back to "public".
             msg.AddRange(Tlv(0x04, EncodeOctetString(string.IsNullOrEmpty(community) ? "public" : community)));
-            // 0xA0 is the GetRequest PDU tag; the outer 0x30 then wraps version, community and
-            // PDU.
-            msg.AddRange(Tlv(0xA0, pdu.ToArray()));
+            // The PDU tag is 0xA0 for GetRequest and 0xA1 for GetNextRequest; the outer 0x30 then
+            // wraps version, community and PDU.
+            msg.AddRange(Tlv(pduTag, pdu.ToArray()));
 
             return Tlv(0x30, msg.ToArray());
         }
@@ -204,8 +230,15 @@
         /// Expects SEQUENCE{version, community, PDU} where the PDU has tag 0xA2 (GetResponse) and
         /// its fourth child is the varbind list.
         /// </summary>
-        public static List<VarBind> DecodeResponse(byte[] data)
-        {
+        public static List<VarBind> DecodeResponse(byte[] data) => DecodeResponse(data, out _);
+
+        /// <summary>
+        /// Same decoding, and also hands back the request-id of the answer. It is -1, which is
+        /// never sent, when the packet is not a readable GetResponse.
+        /// </summary>
+        private static List<VarBind> DecodeResponse(byte[] data, out int requestId)
+        {
+            requestId = -1;
             var result = new List<VarBind>();
             try
             {
@@ -221,6 +254,8 @@
                 var pr = new Reader(pdu.Item2);
                 var pduChildren = pr.ReadAllChildren();
                 if (pduChildren.Count < 4) return result;
+                // The first PDU field is the request-id, which the agent echoes back.
+                requestId = DecodeInteger(pduChildren[0].Item2);
                 var vbList = new Reader(pduChildren[3].Item2);
                 foreach (var vb in vbList.ReadAllChildren())
                 {
@@ -291,8 +326,8 @@
         public sealed class SupplyLevel
         {
             /// <summary>
-            /// Index is the supply slot, 1 to 4. LevelPercent stays null when no percentage can be
-            /// computed.
+            /// Index is the supply's own index in the printer's table; it can exceed 4 and the
+            /// numbering can have gaps. LevelPercent stays null when no percentage can be computed.
             /// </summary>
             public int Index;
             public int? LevelPercent;
@@ -307,8 +342,116 @@
             => $"{SuppliesBase}.{field}.1.{supplyIndex}";
 
         /// <summary>
-        /// Walks prtMarkerSupplies (first 4 slots, index 1..4) on the printer:
+        /// Reverses SupplyOid. Returns false for any OID outside the supplies of device 1, which is
+        /// what a GETNEXT yields once it has run past the end of the table.
+        /// </summary>
+        private static bool TryParseSupplyOid(string oid, out int field, out int supplyIndex)
+        {
+            field = 0;
+            supplyIndex = 0;
+            if (!oid.StartsWith(SuppliesBase + ".", StringComparison.Ordinal)) return false;
+            // What remains is <column>.<device>.<index>, for example "9.1.2".
+            var parts = oid.Substring(SuppliesBase.Length + 1).Split('.');
+            if (parts.Length != 3 || parts[1] != "1") return false;
+            return int.TryParse(parts[0], out field) && int.TryParse(parts[2], out supplyIndex);
+        }
+
+        /// <summary>
+        /// Sends one GETNEXT (v2c, community "public") and waits for the answer carrying the same
+        /// request-id. Throws SocketException when all attempts stay unanswered.
+        /// </summary>
+        private static List<VarBind> ExchangeGetNext(UdpClient udp, IList<string> oids, int requestId, int attempts)
+        {
+            var req = EncodeGetNextRequest(oids, requestId, 1, "public");
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    udp.Send(req, req.Length);
+                    for (int i = 0; i < MaxDatagramsPerSend; i++)
+                    {
+                        var ep = new IPEndPoint(IPAddress.Any, 0);
+                        var vbs = DecodeResponse(udp.Receive(ref ep), out int answeredId);
+                        // A late answer to an earlier round has another id and is dropped. A resend
+                        // keeps its id, so an answer to either copy is accepted.
+                        if (answeredId == requestId) return vbs;
+                    }
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                catch (SocketException) when (attempt < attempts) { /* send the same request again */ }
+            }
+        }
+
+        /// <summary>
+        /// Merges the varbinds of one round into byIndex and returns the lowest supply index found
+        /// above cursor, or 0 when the round brought nothing new and the walk is over.
+        /// </summary>
+        private static int MergeSupplyRound(List<VarBind> vbs, int cursor,
+                                            Dictionary<int, (int? level, int? max, string desc)> byIndex)
+        {
+            int next = 0;
+            foreach (var vb in vbs)
+            {
+                if (vb.IsMissing) continue;
+                if (!TryParseSupplyOid(vb.Oid, out int field, out int supplyIdx)) continue;
+                // Past the end of the max column, GETNEXT returns the first level again. Such
+                // answers, and names echoed back by an agent in error, do not move forward.
+                if (supplyIdx <= cursor) continue;
+                // On the first sighting of a supply, TryGetValue leaves cur at its default, so
+                // level and max start null and desc starts null.
+                byIndex.TryGetValue(supplyIdx, out var cur);
+                int? level = cur.level, max = cur.max;
+                string desc = cur.desc ?? "";
+                if (field == SupplyLevelField) level = vb.IntValue;
+                else if (field == SupplyMaxField) max = vb.IntValue;
+                else if (field == SupplyDescriptionField) desc = vb.StringValue;
+                else continue;
+                byIndex[supplyIdx] = (level, max, desc);
+                // Columns can have different gaps. Taking the lowest index means no row is skipped;
+                // a value further ahead is simply read again in a later round.
+                if (next == 0 || supplyIdx < next) next = supplyIdx;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Reads the supplies table row by row, starting before index 1 and continuing from the
+        /// index each round returns. Throws SocketException only if the first round is unanswered.
+        /// </summary>
+        private static Dictionary<int, (int? level, int? max, string desc)> WalkSupplies(UdpClient udp)
+        {
+            var byIndex = new Dictionary<int, (int? level, int? max, string desc)>();
+            int reqId = new Random().Next(1, 1_000_000);
+            int cursor = 0;
+            for (int round = 0; round < MaxSupplyRounds; round++)
+            {
+                var oids = new[]
+                {
+                    SupplyOid(SupplyLevelField, cursor),
+                    SupplyOid(SupplyMaxField, cursor),
+                    SupplyOid(SupplyDescriptionField, cursor)
+                };
+                List<VarBind> vbs;
+                try
+                {
+                    // The first round is sent once, so a silent printer costs a single timeout.
+                    vbs = ExchangeGetNext(udp, oids, reqId + round, round == 0 ? 1 : WalkAttempts);
+                }
+                catch (SocketException) when (byIndex.Count > 0)
+                {
+                    // The printer went quiet partway: keep the supplies already read.
+                    break;
+                }
+                cursor = MergeSupplyRound(vbs, cursor, byIndex);
+                if (cursor == 0) break;
+            }
+            return byIndex;
+        }
+
+        /// <summary>
+        /// Walks prtMarkerSupplies (every index of device 1) on the printer:
         /// level (field 9) / max (field 8) → percent, description (field 6). Returns whatever is supported.
+        /// timeoutMs applies to each answer, not to the whole walk.
         /// </summary>
         public static bool TryGetSupplyLevels(string host, int timeoutMs, out List<SupplyLevel> levels, out string error)
         {
@@ -316,50 +459,13 @@
             error = "";
             try
             {
-                // All twelve OIDs go into one request, sent as v2c with community "public" through
-                // the short overload.
-                var oids = new List<string>();
-                for (int i = 1; i <= 4; i++)
-                {
-                    oids.Add(SupplyOid(9, i)); // level
-                    oids.Add(SupplyOid(8, i)); // max
-                    oids.Add(SupplyOid(6, i)); // description
-                }
-                int reqId = new Random().Next(1, 1_000_000);
-                var req = EncodeGetRequest(oids, reqId);
+                // One socket serves every round of the walk.
                 using var udp = new UdpClient();
                 // Uses a higher timeout floor (500 ms) than TryGetValues.
                 udp.Client.ReceiveTimeout = Math.Max(500, timeoutMs);
                 udp.Client.SendTimeout = Math.Max(500, timeoutMs);
                 udp.Connect(host, 161);
-                udp.Send(req, req.Length);
-                var ep = new IPEndPoint(IPAddress.Any, 0);
-                var data = udp.Receive(ref ep);
-                var vbs = DecodeResponse(data);
-
-                // Group by supply index (last component = supply index, third-from-last = field)
-                var byIndex = new Dictionary<int, (int? level, int? max, string desc)>();
-                foreach (var vb in vbs)
-                {
-                    if (vb.IsMissing) continue;
-                    var parts = vb.Oid.Split('.');
-                    if (parts.Length < 2) continue;
-                    if (!int.TryParse(parts[^1], out int supplyIdx)) continue;
-                    // For the example OID above, the last part "2" is the slot and the
-                    // third-from-last "9" is the field.
-                    if (!int.TryParse(parts[^3], out int field)) continue;
-                    // On the first sighting of a slot, TryGetValue leaves cur at its default, so
-                    // level and max start null and desc starts null.
-                    byIndex.TryGetValue(supplyIdx, out var cur);
-                    int? level = cur.level, max = cur.max;
-                    string desc = cur.desc ?? "";
-                    // Each response OID fills one member of the slot's tuple, which is then
-                    // written back, merging level, max and description across entries.
-                    if (field == 9) level = vb.IntValue;
-                    else if (field == 8) max = vb.IntValue;
-                    else if (field == 6) desc = vb.StringValue;
-                    byIndex[supplyIdx] = (level, max, desc);
-                }
+                var byIndex = WalkSupplies(udp);
 
                 foreach (var kv in byIndex)
                 {
@@ -401,8 +507,8 @@
             }
             catch (SocketException ex)
             {
-                // Covers unreachable hosts and receive timeouts, and names the host and port in
-                // the message.
+                // Covers unreachable hosts and a timeout before the first supply is read, and names
+                // the host and port in the message. Later timeouts only end the walk.
                 error = $"Không kết nối SNMP tới {host} (port 161): {ex.Message}";
                 return false;
             }
